The stack splitting dialog only offers a slider, so picking an exact number out of a large stack is fiddly. Players should be able to type the amount to drop while the dialog is open: digits build the number, backspace removes the last digit, and it never exceeds the stack. Moving the slider afterwards starts a fresh number.

The two readouts must also be trustworthy. They can currently show a fractional amount, or a drop of zero when the dialog reopens with the slider already at half. They should always show the whole amounts that accepting would use.

The dialog has one input, the slider, which Setup stretches from 0 to the stack count. On a stack of 250, each item gets only a sliver of the slider's travel, so landing on exactly 120 is a matter of luck. What is missing is a way to state the number directly. Typing digits is the natural one, because the dialog is already a question about a quantity.

Before adding a second input I want the amount itself to be well defined, and at present it is not. SliderValueChanged prints slider.value as it stands, computes the remainder by rounding item.count minus slider.value, and Accept rounds slider.value separately. Setup never asks the slider for whole numbers, so unless the scene does so, these three can disagree. With 7 items and the slider at 2.5, the drop text reads 2.5, the remainder rounds 4.5 to 4, and Accept takes 2, because Mathf.RoundToInt sends halves to the even neighbour. One small helper that rounds the slider, used by both the readouts and Accept, gives 2 dropped and 5 left.

There is a second gap in Setup. It writes the full count and a literal zero into the texts and then relies on the assignment to slider.value to correct them. A Unity slider raises its change event only when the value really changes. If a stack of 7 is split with the slider left at 4, and another stack of 7 is opened next, neither the range nor the value changes, so the texts stay at 7 and 0 while accepting would drop 4. Calling SliderValueChanged at the end of Setup makes them 3 and 4 every time, and the placeholder texts are then no longer needed. When the event does fire as well, the readouts are simply written twice with the same result.

For the typing I read Input.inputString in Update and keep the number typed so far as an integer. A digit multiplies it by ten and adds itself, and backspace divides it by ten. I keep that number apart from the slider because the dialog opens at half the stack: with the slider at 4, typing 3 has to mean 3, not 43. The result is capped at the slider's maximum and assigned to the slider, so the slider stays the single holder of the amount and Accept needs no knowledge of the keyboard.

On a stack of 250 the dialog opens at 125. The keys 1, 2, 0 do nothing today; with the new behaviour they lead through 1 and 12 to 120, with 130 left. On a stack of 50, typing 7 and then 5 gives 7 and then 50, since 75 is capped. Backspace after that gives 5, because the capped figure is what the player sees. Backspace before any digit clears the amount to 0, which seems a fair reading of that key.

Dragging has to end the typed number, otherwise a digit pressed after a drag would extend something no longer on screen. SliderValueChanged runs for both sources, so it compares the rounded amount with the typed one and forgets the latter when they differ. The typed number is stored before the slider is assigned, so typing does not cancel itself. A nudge too small to change the rounded amount keeps the number, which is harmless because the readout has not moved either. Setup also resets it, so nothing carries over from an earlier stack.

I considered an input field, but that needs another scene object and a reference to it, whereas the present readout can already show what is typed. Turning on whole numbers for the slider would cure the fractions, but not the stale texts, and it would change how the handle moves. I also leave Enter alone: if a cancel button had focus, the same key could mean two things at once.

Update ignores input while item is null, since the remainder cannot be worked out before Setup has run. CPlayerInventory passes the selected item and the backpack to Setup, and that signature stays as it is. Two things still have to be checked in the project: that the classic input class is enabled, and that number keys are not also acting on some other part of the inventory while the dialog is open.

Tests should pin down the reopened stack of 7 showing 3 and 4, the slider at 2.5 showing 2 and 5 with 2 items taken, the cap on a stack of 50, and a digit after a drag starting a new number. If key input is awkward to simulate, the readout cases can be covered through Setup and the slider alone.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Dialog for splitting a stack: the slider chooses how many items are dropped into the world, and
-/// the rest stays in the inventory.
+/// Dialog for splitting a stack: the slider or the typed digits choose how many items are dropped
+/// into the world, and the rest stays in the inventory.
 /// </summary>
 public class BUISplitter : MonoBehaviour
 {
@@ -15,11 +15,14 @@
     public BITemContainer container;
     public BIItem item;
 
+    // Number typed so far. It is 0 when nothing is typed, and moving the slider to another amount
+    // resets it, so the next digit starts a new number.
+    private int typedAmount;
+
     public void Setup(BIItem item_, BITemContainer container_)
     {
         itemNameText.text = LocalizationText.GetLocalizeTextByKey(item_.name) + " x ";
-        valueAvailableText.text = item_.count.ToString();
-        valueDropText.text = "0";
+        typedAmount = 0;
         item = item_;
         container = container_;
 
@@ -28,16 +31,58 @@
         // Starts at half the stack, rounded. For example, a count of 7 gives 3.5 and the slider
         // starts at 4.
         slider.value = Mathf.RoundToInt(slider.maxValue / 2);
+        // The slider raises no event when it already stands at this value, so the texts are
+        // refreshed here in any case.
+        SliderValueChanged();
     }
 
     public void SliderValueChanged()
     {
         // вывести колво на постройку
-        valueDropText.text = slider.value.ToString();
-        // расчитать остаток итемов
-        int itemDropCount = Mathf.RoundToInt(item.count - slider.value);
+        int dropAmount = DropAmount();
+        valueDropText.text = dropAmount.ToString();
         // вывести колво останущихся итемов
-        valueAvailableText.text = itemDropCount.ToString();
+        valueAvailableText.text = (item.count - dropAmount).ToString();
+
+        // The slider was moved away from the typed number.
+        if (dropAmount != typedAmount)
+        {
+            typedAmount = 0;
+        }
+    }
+
+    private void Update()
+    {
+        // There is nothing to split before Setup.
+        if (item == null)
+        {
+            return;
+        }
+
+        foreach (char typed in Input.inputString)
+        {
+            if (typed >= '0' && typed <= '9')
+            {
+                SetTypedAmount(typedAmount * 10 + (typed - '0'));
+            }
+            else if (typed == '\b')
+            {
+                SetTypedAmount(typedAmount / 10);
+            }
+        }
+    }
+
+    private void SetTypedAmount(int amount)
+    {
+        // Stored before the slider moves, so that SliderValueChanged does not reset it.
+        typedAmount = Mathf.Min(amount, Mathf.RoundToInt(slider.maxValue));
+        slider.value = typedAmount;
+    }
+
+    // Whole number of items to drop; the texts and Accept both use it.
+    private int DropAmount()
+    {
+        return Mathf.RoundToInt(slider.value);
     }
 
     public void Accept()
@@ -50,7 +95,7 @@
         {
             BIItem thrownItem = new BIItem();
             thrownItem.CopyValuesFrom(item);
-            thrownItem.count = Mathf.RoundToInt(slider.value);
+            thrownItem.count = DropAmount();
             // The dropped amount is taken out of the selected slot and then also passed to PutItem
             // with true.
             container.TakeItem(thrownItem, container.uiContainer.currentSelection);
